Looking up a waypoint position by name gives wrong or silent results in some scenes. The name is matched only against the project waypoints database, and the first definition with that name wins. If two definitions share a name and only the second is placed in the current scene, the lookup reports "not registered" and returns zero. A definition placed in the scene but missing from the database cannot be found by name at all. A name that matches nothing returns zero with no warning. Name lookups should resolve to the waypoint actually placed in the scene, and a miss should be reported.

Today the string overload of GetWaypointPosition walks _database.Elements from index zero and hands the first element whose Name equals the argument to the definition overload. If the scan finds nothing, it returns default, which is Vector3.zero, and logs nothing. The definition overload then asks GetWaypointTransform, which checks _waypointToTransform and warns when the definition has no entry. So the database alone decides which definition a name means, and the scene map is consulted only afterwards.

That order causes the problems. A name is not guaranteed to be unique across the database. When two definitions share a name, the scan stops at the earlier one whether or not this scene placed it. A scene that registered only the later one gets the "not registered" warning and a zero vector for a waypoint that is sitting in the scene. A definition that a scene registers through its inspector entries but that is missing from the database is unreachable by name, because the map is never searched by name. The silent zero on a total miss is also inconsistent with the unregistered case, which does warn, and the file's own comment points this out.

The scene already knows which definitions it owns, because the constructor fills _waypointToTransform from the WaypointData entries. I want to use that knowledge first. While registering each entry, I also record its name in a second dictionary that maps a name string to the registered WaypointDefinitionSO. The string overload then checks this name index first. Only if the scene has no waypoint with that name does it fall back to the database scan. If that scan also finds nothing, it warns and returns Vector3.zero.

The code suggests another option: keep the database scan but skip matches that are not in _waypointToTransform. That fixes the duplicate-name case but not the case of a definition missing from the database. It also still costs a linear scan on every call. Indexing the registered names during construction handles both cases. It is also where the other per-entry validation already lives. I keep the database fallback on purpose. A name that exists only in the database then still ends in the existing "not registered" warning from GetWaypointTransform, which tells the caller more than a generic miss would.

On a hit in the name index I route through GetWaypointPosition(WaypointDefinitionSO) instead of reading the transform straight from the map. The definition overload compares the transform with null. For a destroyed Unity transform that comparison is true, so the caller gets the warning and Vector3.zero rather than an exception. Reading .position directly would lose that behaviour. The extra ContainsKey lookup does not matter.

For the index I need to handle a few edge cases. A Dictionary with string keys rejects a null key. So during registration I skip definitions whose Name is null or empty; they stay reachable through their asset reference. In the lookup I skip the index entirely when the requested name is null or empty. A null argument then goes straight to the database scan, which compares Name == p_waypointName exactly as before, so that corner behaves as it does today. Two registered definitions can also share a name within one scene. Then the first inspector entry keeps the name and the later one triggers a warning, which matches the "first match wins" rule the database scan already uses. Duplicate definitions are unaffected. The Add call still throws before the name is recorded, so the existing comment about that stays true. The comment about incomplete entries being dropped silently also stays true, since those entries never reach the name registration.

The database scan moves into a private helper that returns the first matching definition or null. The loop and its "first matching definition wins" comment stay the same. The header comment currently says name lookups go through the database first and then the map. That becomes false, so I rewrite it to say that scene-registered definitions are preferred and the database is the fallback. InitializeElement, GetWaypointTransform and the definition overload of GetWaypointPosition keep their behaviour. The public signatures do not change, so the installer's binding of this class and any caller going through IWaypointsSceneManager keep compiling.

Here are two examples. Suppose the database holds A and B, both named "Gate", and the scene registers only B at (3, 0, 5). Today GetWaypointPosition("Gate") stops at A, GetWaypointTransform warns that the waypoint is not registered, and the result is Vector3.zero. With the name index, "Gate" maps to B and the result is (3, 0, 5). Now suppose the scene registers C named "Dock", and C is not in the database. Today "Dock" falls through the scan and returns zero without a word. Afterwards it returns C's live transform position.

A miss now changes from silent to noisy. Asking for "Nowhere" still returns Vector3.zero, but it also logs a warning naming the requested waypoint. Callers that probe names speculatively will see new console output. The returned value is the same as before.

A test should pin down four things. First, the duplicate-name case with only the later definition registered returns the registered transform's position. Second, a scene-only definition is found by name. Third, an unknown name returns Vector3.zero with a warning. Fourth, a name that exists in the database but not in the scene still produces the "not registered" warning and zero. A fifth case should cover two registered definitions with the same name: the position comes from the first inspector entry and a warning is logged for the second.

@@ -2,8 +2,8 @@
  * Keeps a per-scene map from waypoint definition assets to their scene transforms and answers
  * lookups against it. The constructor fills the map from inspector entries. InitializeElement
  * copies each mapped transform's current pose into its definition's cache, while queries read the
- * live transform rather than that cache. Name lookups go through the project waypoints database
- * first, then the map.
+ * live transform rather than that cache. Name lookups prefer definitions registered in this scene,
+ * then fall back to the project waypoints database.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
@@ -18,12 +18,14 @@
     {
         private readonly WaypointsDatabaseSO _database;
         private readonly Dictionary<WaypointDefinitionSO, Transform> _waypointToTransform;
+        private readonly Dictionary<string, WaypointDefinitionSO> _nameToRegisteredWaypoint;
 
 
         public WaypointsSceneManager(ISceneContainer p_container, WaypointData[] p_waypointDatas) : base(p_container)
         {
             _database = Container.Project.Databases.GetElement<WaypointsDatabaseSO>(true);
             _waypointToTransform = new Dictionary<WaypointDefinitionSO, Transform>(p_waypointDatas.Length);
+            _nameToRegisteredWaypoint = new Dictionary<string, WaypointDefinitionSO>(p_waypointDatas.Length);
 
             for (int v_i = 0; v_i < p_waypointDatas.Length; v_i++)
             {
@@ -38,6 +40,8 @@
                 // Add throws if two entries share a definition, so each definition may appear only
                 // once.
                 _waypointToTransform.Add(v_data.Definition, v_data.Transform);
+
+                RegisterWaypointName(v_data.Definition);
             }
         }
 
@@ -55,18 +59,23 @@
 
         public Vector3 GetWaypointPosition(string p_waypointName)
         {
-            // Linear scan by Name; the first matching definition wins.
-            for (int v_i = 0; v_i < _database.Elements.Length; v_i++)
+            // A definition registered in this scene wins over any same-named definition that is not.
+            if (!string.IsNullOrEmpty(p_waypointName)
+                && _nameToRegisteredWaypoint.TryGetValue(p_waypointName, out WaypointDefinitionSO v_registered))
             {
-                if (_database.Elements[v_i].Name == p_waypointName)
-                {
-                    return GetWaypointPosition(_database.Elements[v_i]);
-                }
+                return GetWaypointPosition(v_registered);
             }
 
-            // No name match returns Vector3.zero without a warning, unlike the
-            // unregistered-definition case.
-            return default;
+            // Fall back to the database so a known but unregistered waypoint still reports as such.
+            WaypointDefinitionSO v_definition = FindDatabaseWaypoint(p_waypointName);
+
+            if (v_definition == null)
+            {
+                Debug.LogWarning("WaypointsSceneManager::GetWaypointPosition(): No waypoint named '" + p_waypointName + "', return Vector3.zero!");
+                return Vector3.zero;
+            }
+
+            return GetWaypointPosition(v_definition);
         }
 
         public Vector3 GetWaypointPosition(WaypointDefinitionSO p_definition)
@@ -93,5 +102,39 @@
 
             return _waypointToTransform[p_definition];
         }
+
+        private void RegisterWaypointName(WaypointDefinitionSO p_definition)
+        {
+            string v_name = p_definition.Name;
+
+            // Unnamed definitions stay reachable through their asset reference only.
+            if (string.IsNullOrEmpty(v_name))
+            {
+                return;
+            }
+
+            // Two registered definitions sharing a name: the first inspector entry keeps the name.
+            if (_nameToRegisteredWaypoint.ContainsKey(v_name))
+            {
+                Debug.LogWarning("WaypointsSceneManager::RegisterWaypointName(): Name '" + v_name + "' is already used by another registered waypoint, keeping the first one!");
+                return;
+            }
+
+            _nameToRegisteredWaypoint.Add(v_name, p_definition);
+        }
+
+        private WaypointDefinitionSO FindDatabaseWaypoint(string p_waypointName)
+        {
+            // Linear scan by Name; the first matching definition wins.
+            for (int v_i = 0; v_i < _database.Elements.Length; v_i++)
+            {
+                if (_database.Elements[v_i].Name == p_waypointName)
+                {
+                    return _database.Elements[v_i];
+                }
+            }
+
+            return null;
+        }
     }
 }
